The bill print page for a contract always shows every bill that has a positive debt: the base-rent bill and the penalties bill together. A tenant who wants to pay only the rent, or only the penalties, still gets both printed. The page should accept an optional `bill` query value. `base` prints only the rent bill and `penalties` prints only the penalties bill, ignoring case. Leaving it out keeps today's behaviour of printing both. Any other value should show the usual error page, not quietly print everything.

PrintBill takes only the contract id. After it finds the first arendator and the contract, it builds up to two BillViewModel instances. The first is built when `contract.DebtBase > 0` and the second when `contract.DebtPenalties > 0`. Both go into one list that is handed to the view. The caller cannot say which bill it wants. A query string like `?bill=penalties` is ignored today because the action has no parameter for it to bind to. Printing one bill therefore always means printing both, whenever both debts are positive.

The fix is an optional `string bill = null` parameter on PrintBill. MVC binds it from the query string, and existing links without it bind null, so those links keep working as they do now. I turn the parameter into two booleans, `printBase` and `printPenalties`. Null or empty sets both to true. "base" sets only the first and "penalties" only the second. I compare with `StringComparison.OrdinalIgnoreCase` so that "Base" or "PENALTIES" from a hand-typed link still work. That needs `using System;`, which the file does not import yet.

I considered an enum parameter and rejected it. MVC would bind an unknown enum value to the default, or drop it silently. That would turn a typo into "print everything", which is exactly the quiet behaviour the task rules out. A plain string, checked explicitly against two private constants, gives me a clear place to reject anything unknown. I also considered treating an unknown value as "print all", but an error is more honest. It uses the same `ErrorAction` mechanism the action already uses for a missing arendator or contract, and I add a new Russian message in the same style.

The validation runs at the very start of the action, before `GetArendatorsAsync`. A malformed request is then rejected without any service calls. It also means a bad `bill` value shows the bill error even for a user who has no arendator. That ordering seems reasonable, because the request is wrong regardless of who makes it.

The two build blocks keep their existing debt checks and gain the selection flag in front. They become `printBase && contract.DebtBase > 0` and `printPenalties && contract.DebtPenalties > 0`. The builder chains, titles and sums do not change. Each bill is built from the same contract and arendator as before, so the contents of a selected bill are identical to what the combined page shows today.

Edge cases follow from combining the flag with the debt check. If the caller asks for `penalties` and `DebtPenalties` is zero or negative, the list ends up empty. The view then receives no bills, which is the same as today when neither debt is positive. I keep that rather than inventing a new error. The comment saying the list stays empty only "when neither debt is above zero" becomes false, so I reword it to cover the selected-bill case. I also extend the comments above each `if` so they say the block is skipped when the other bill alone was requested. The header comment at the top of the file describes PrintBill as producing up to two bills. I add a sentence about the optional selection and the error on an unknown value.

The two accepted values live in private constants next to the other fields. The condition and any later use then refer to one spelling. The constants are private, so nothing outside the class depends on them. The public signature change is additive and has a default, so any existing route or `Url.Action` call that passes only `id` still resolves.

Take a contract with `DebtBase` 100 and `DebtPenalties` 20. Requesting PrintBill with id 5 and `?bill=penalties` today produces two bills, rent with sum 100 and penalties with sum 20. After the change it produces a single bill titled "Реквизиты ПЕНИ по договору" with sum 20. The same request with `?bill=fine` prints both bills today. After the change it returns the error page with "Неизвестный вид квитанции". The same request with no `bill` at all gives both bills before and after.

A test should pin down four things. First, null and empty both yield the full list, so behaviour without the parameter is unchanged. Second, "base" and "penalties" each yield exactly one bill with the matching sum, and they match regardless of case. Third, an unknown value returns the error result without querying the service. Fourth, a selected bill whose debt is not positive yields an empty list rather than falling back to the other bill. The Detail and Index actions are untouched, because the selection concerns only printing. Any link on the detail view that should offer separate rent and penalty prints would probably be added in the view and would just append the query value.

The task needs nothing else in this file. Pagination, the breadcrumbs and the arendator/contract lookups keep their current behaviour. The only visible differences are the new optional parameter, the single-bill output when it is given, and the error page for a value that is not recognised.

@@ -4,8 +4,11 @@
  * the arendators linked to User and uses only the first one. If there is none, the action returns
  * ErrorAction. Detail and PrintBill also return ErrorAction when GetContractAsync yields null for
  * that arendator and id. Index builds an Orchard Core pager shape through the shape factory, and
- * PrintBill uses BillViewModelBuilder to produce up to two bills.
+ * PrintBill uses BillViewModelBuilder to produce up to two bills. An optional bill value of "base"
+ * or "penalties" (compared without regard to case) limits PrintBill to that one bill; leaving it out
+ * prints both, and any other value returns ErrorAction.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Allabex.Orchard.Libs.MssDomainModels;
@@ -28,6 +31,12 @@
         /// resolved at runtime.
         /// </summary>
         private readonly dynamic New;
+        /// <summary>
+        /// Values accepted by the optional bill parameter of PrintBill. Each selects a single bill;
+        /// a missing or empty value selects both.
+        /// </summary>
+        private const string BillBase = "base";
+        private const string BillPenalties = "penalties";
 
         public ContractsController(
             IMssService mssService,
@@ -95,8 +104,16 @@
         }
 
         [Authorize]
-        public async Task<ActionResult> PrintBill(long id)
+        public async Task<ActionResult> PrintBill(long id, string bill = null)
         {
+            // A missing or empty bill keeps printing every bill with a positive debt; a known value
+            // narrows the page to that single bill, and anything else is rejected before any lookup.
+            bool printAll = string.IsNullOrEmpty(bill);
+            bool printBase = printAll || string.Equals(bill, BillBase, StringComparison.OrdinalIgnoreCase);
+            bool printPenalties = printAll || string.Equals(bill, BillPenalties, StringComparison.OrdinalIgnoreCase);
+            if(!printBase && !printPenalties) {
+                return ErrorAction("Неизвестный вид квитанции");
+            }
             var arendators = await mssService.GetArendatorsAsync(User);
             if(arendators.Count == 0) {
                 return ErrorAction("Арендатор не найден");
@@ -106,11 +123,12 @@
             if(contract == null) {
                 return ErrorAction("Контракт не найден");
             }
-            // The list stays empty when neither debt is above zero, and the view then receives no
-            // bills.
+            // The list stays empty when no selected bill has a debt above zero, and the view then
+            // receives no bills.
             List<BillViewModel> viewModelBills = new List<BillViewModel>();
-            // Only a positive base debt produces a bill, so a zero or negative debt is skipped.
-            if(contract.DebtBase > 0) {
+            // Only a positive base debt produces a bill, so a zero or negative debt is skipped; the
+            // bill is also skipped when the caller asked for the penalties bill alone.
+            if(printBase && contract.DebtBase > 0) {
                 BillViewModel viewModelBillAnnualFee = new BillViewModelBuilder()
                     .UseContract(contract)
                     .UseArendator(arendator)
@@ -121,8 +139,8 @@
                 viewModelBills.Add(viewModelBillAnnualFee);
             }
             // Penalties get their own bill, built from the same contract and arendator but with
-            // their own titles and sum.
-            if (contract.DebtPenalties > 0) {
+            // their own titles and sum. It is skipped when the caller asked for the base bill alone.
+            if (printPenalties && contract.DebtPenalties > 0) {
                 BillViewModel viewModelBillAdditionalFee = new BillViewModelBuilder()
                     .UseContract(contract)
                     .UseArendator(arendator)
